When a subscriber combines several handlers into one delegate for OnChanging, OnAdding or OnRemoving, only the last handler's answer reaches the caller. An earlier handler that sets the proceed flag to 0 is silently overruled by a later one that allows the operation, so a report definition can change against a handler's explicit refusal. A refusal from any combined handler should stand. Every handler should still run, in order, and if several refuse, the caller should get the first refusal's reason. Subscriptions with one handler, and combined ones where nobody refuses, should behave as they do today.

The three callbacks that ask permission, OnChanging, OnAdding and OnRemoving, each make a single delegate call and hand the caller's pbCanProceed and ppReason straight through as out arguments. With one handler behind the delegate that is exactly right: whatever it assigns is the answer. The trouble starts when the delegate holds more than one handler, because .NET then runs them in order against the same two variables, and each overwrites what the one before it assigned.

That case is reachable. The event provider stores the handler it is given directly in the matching field, and a handler in C# can itself be a combination of several methods. So one helper can serve several handlers even though it has only one delegate field set. I treat a flag of 0 as a refusal. The name pbCanProceed and its int type make that the natural reading, as an integer boolean where any other value means go ahead, though the code states no convention outright.

Take a delegate with two handlers on OnChanging. The first assigns 0 and the reason "locked", the second assigns 1 and null. Today the caller gets 1 and null, so the refusal vanishes without a trace. With the new behaviour the caller gets 0 and "locked". If instead the first assigns 0 and "locked" and the second assigns 0 and "read-only", today's result is 0 with "read-only", while the new one is 0 with "locked". That second difference is deliberate: the first objection is kept, and the flag and reason always come from the same handler.

To do this I need to see each handler's answer separately, which a plain call on the combined delegate does not allow. GetInvocationList gives the individual handlers in the order they already run, so each callback loops over it and calls them one at a time. The three delegate types are distinct, so the loops stay in their own methods with their own typed variable, but the rule for merging answers is the same in all three and belongs in one place. I put it in a small private static method, KeepFirstRefusal, which remembers the first refusal and restores it after any later handler has written over it.

Stopping at the first refusal would be shorter, but it would mean later handlers are no longer called, and some of them may only be watching the event. Today they all run, and I want that to stay. Folding the flags together while leaving the last reason in place would be simpler too, but it could pair a refusal with a null reason from a handler that had no objection, which is worse than useless to whoever displays it.

I keep passing the caller's own pbCanProceed and ppReason to each handler rather than collecting answers in locals first. That way a lone handler writes to the same variables as before, and its values are never touched afterwards: a handler assigning -1 and null still yields -1 and null, not a normalised 1. It also leaves an exception thrown by a handler behaving as it does now, with the remaining handlers skipped and the exception passed on. When nobody refuses, the last handler's values remain, as today.

The null check at the top of each callback stays ahead of the loop, so a helper set up for some other event still returns with both values as the caller passed them. The delegate fields keep their types and contents. This matters because the provider finds the helper to detach by comparing the field with the handler, and a combined delegate has to stay in the field whole for that comparison to succeed. The opening comment describes how the out values travel back, so it should also state the rule for several handlers.

Tests should pin down, for each of the three callbacks, a refusal followed by consent, consent followed by a refusal, two refusals with different reasons, and two consents where the last values win. They should also check that every handler was called, in order, even after a refusal. A single handler returning an unusual nonzero flag is worth one more case, as is a helper with no delegate leaving both values alone.

@@ -4,6 +4,8 @@
  * then sets m_dwCookie and exactly one delegate field, so every other callback on that helper
  * finds a null field and returns. For the three callbacks with a proceed flag and reason, a set
  * delegate must assign both out values, which go back to the caller through the ref parameters.
+ * When the delegate combines several handlers, all of them run in order and the first refusal (a
+ * proceed flag of 0) is returned with its reason; if none refuses, the last handler's values are.
  * With no delegate, both are left as the caller passed them.
  */
 using System.Runtime.InteropServices;
@@ -42,21 +44,57 @@
         {
             if (m_OnChangingDelegate == null)
                 return;
-            m_OnChangingDelegate(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+            bool refused = false;
+            object firstReason = null;
+            foreach (_ISCRReportDefController2Events_OnChangingEventHandler handler in m_OnChangingDelegate.GetInvocationList())
+            {
+                handler(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+                KeepFirstRefusal(ref refused, ref firstReason, ref pbCanProceed, ref ppReason);
+            }
         }
 
         public void OnAdding(CrReportDefTypeEnum ReportDefType, object pInfo, ref int pbCanProceed, ref object ppReason)
         {
             if (m_OnAddingDelegate == null)
                 return;
-            m_OnAddingDelegate(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+            bool refused = false;
+            object firstReason = null;
+            foreach (_ISCRReportDefController2Events_OnAddingEventHandler handler in m_OnAddingDelegate.GetInvocationList())
+            {
+                handler(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+                KeepFirstRefusal(ref refused, ref firstReason, ref pbCanProceed, ref ppReason);
+            }
         }
 
         public void OnRemoving(CrReportDefTypeEnum ReportDefType, object pInfo, ref int pbCanProceed, ref object ppReason)
         {
             if (m_OnRemovingDelegate == null)
                 return;
-            m_OnRemovingDelegate(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+            bool refused = false;
+            object firstReason = null;
+            foreach (_ISCRReportDefController2Events_OnRemovingEventHandler handler in m_OnRemovingDelegate.GetInvocationList())
+            {
+                handler(ReportDefType, pInfo, out pbCanProceed, out ppReason);
+                KeepFirstRefusal(ref refused, ref firstReason, ref pbCanProceed, ref ppReason);
+            }
+        }
+
+        /// <summary>
+        /// Called after each handler of a combined delegate. Remembers the first refusal and puts it
+        /// back when a later handler has overwritten the flag and reason.
+        /// </summary>
+        private static void KeepFirstRefusal(ref bool refused, ref object firstReason, ref int pbCanProceed, ref object ppReason)
+        {
+            if (refused)
+            {
+                pbCanProceed = 0;
+                ppReason = firstReason;
+            }
+            else if (pbCanProceed == 0)
+            {
+                refused = true;
+                firstReason = ppReason;
+            }
         }
 
         /// <summary>
